Sorting marks should never fail because of the digits in a mark. Today a mark whose digit run goes past the int range, or uses decimal digits other than 0–9, makes the comparison throw. The exception also leaves the calling thread on the Russian culture, so later formatting and parsing on that thread can change. Digit runs of any length should sort by numeric value, and comparing marks should never alter the thread's culture. Marks that compare successfully today must keep exactly their present order, including leading zeros and Cyrillic before Latin.

The comparison has two weaknesses that feed each other. When both runs are digits it hands them to Int32.Parse and compares the two ints, so it only works while each run fits in an int. Before that, it has already put the thread on a Russian culture and relies on restoring the old one just before each return. A throw from Int32.Parse goes past all of those restores.

The range limit is easy to hit on paper. Int32.MaxValue is 2147483647, so comparing "2147483648" with "7" throws an OverflowException even though the answer is obvious. A ten-digit code in a mark column is not absurd, and a comparer that throws takes the whole sort down with it. A comparer should be able to rank any two strings it accepts.

There is a second way to reach the same throw. The branch is chosen by char.IsDigit, which is true for every Unicode decimal digit, while Int32.Parse accepts only 0 to 9. A run of Arabic-Indic digits therefore enters the numeric branch and fails there with a FormatException. It is rare in drawing marks, but it has the same cause: the test and the conversion disagree about what a digit is.

The culture leak is the quieter half. After such a failure the thread keeps the ru-RU culture, so a caller that catches the exception and carries on may see dates and decimal separators formatted differently for no visible reason. The header comment says the culture is restored on every return, which is literally true and hides exactly this gap.

The smallest repair would be a try/finally around the body. I decide against it because it keeps the exception and still changes thread-wide state for the length of each comparison. The culture is only needed by a few string operations, and each of them has an overload that takes a CultureInfo. If I pass the culture to them directly, there is nothing to restore and so nothing to forget.

For the numbers, parsing into long or decimal only moves the limit further out. BigInteger would remove it, but it needs an assembly reference that the project may not have, and it still would not accept the other decimal digits. The comparison never needs the number itself, only which of the two is larger, and that can be read straight from the characters.

So I compare digit runs in two steps. First I skip leading zeros on both sides, because they carry no value. Then the run with more remaining digits is the larger number, and if the counts match, the first differing digit from the left decides. CharUnicodeInfo.GetDecimalDigitValue gives the value of each digit, and it covers the same category of characters that char.IsDigit accepts, so the branch test and the comparison finally agree. System.Globalization is already imported for CultureInfo, so this brings in no new dependency.

With "2147483648" against "7", the present lines throw. Under the new ones there are no zeros to skip, the counts are 10 and 1, and the result is 1. With "2147483648" against "2147483650" the counts are equal, the first eight digits match, and the ninth is 4 against 5, so the result is -1. The familiar "9" against "10" still gives -1, now because one digit is fewer than two.

Leading zeros need care because they already have a settled behaviour. Today "007" and "7" both parse to 7, the digit runs tie, and the last line returns the length difference, 3 minus 1, which is 2. After skipping zeros both runs are a single 7, so they tie again and the same 2 comes back. A run made only of zeros is left with no digits at all, so "0" and "00" tie as well, just as they do when both parse to 0. I keep the results as -1, 0 or 1 by using int.CompareTo, which is also what the parsed values produce now.

The text side must not move. ToUpper and CompareTo without a culture argument use the current culture, which during the call is the Russian one. ToUpper with that culture, and string.Compare with ignoreCase set to false and the same culture, do the same work without going through the thread. The rule that puts a Cyrillic letter before a Latin one sits in the branches just above the single-character comparison, and I leave those branches alone, along with the loop bounds.

The culture object becomes a private static readonly field. The present code builds a new CultureInfo for every pair compared, which a sort repeats many times; one instance is enough since nothing here modifies it. I write the name as ru-RU to match the header comment; culture names are not case sensitive, so it is the same culture as before.

The two operand checks become simpler as a consequence. Each of them has to restore the culture before returning 0, and without a switch they reduce to one condition with one return. A null or non-string operand on either side still gives 0. The System.Threading import then has no remaining use in the comparison, and I expect nothing else in the file to need it; a build confirms that. One thing I also need to check is that the buffer index really is the count of characters filled into each digit buffer, since the digit comparison relies on it rather than on the array length.

Callers should need no change. ADMGlobal creates a MarkComparer directly and AssembliesBindingList holds one as an IComparer, and the constructor and the Compare signature stay as they are. The rule tests already call Compare next to AdvSort's, which makes them a natural home for more cases. What a caller can notice is that some marks that used to throw now sort, and that the thread culture is untouched both during and after a call.

Tests should pin the over-range pairs above in both argument orders, "007" against "7" giving a positive result, "0" against "00" giving a negative one, and a run of non-ASCII digits ranked by value. One more should set the thread to a different culture, compare an over-range pair, and assert that the culture is unchanged afterwards. A pair with a Cyrillic letter against a Latin one, run under an English thread culture, would guard the Cyrillic-before-Latin ordering against someone changing those branches later. The header comment mentions both Int32.Parse and the switched thread culture, so it has to be brought in line at the same time.

@@ -1,9 +1,10 @@
 /*
  * Orders mark strings by splitting them into runs of digits and non-digits and comparing the runs
- * in turn. Digit runs compare as integers, so "9" sorts before "10" (Int32.Parse gives 9 against
- * 10, result -1). Text runs compare under the ru-RU culture, with Cyrillic letters placed before
- * Latin ones. The thread culture is switched for the call and restored on every return. Null or
- * non-string operands compare as equal.
+ * in turn. Digit runs compare by numeric value, so "9" sorts before "10". The runs are compared
+ * digit by digit and never converted to a number type, so a run may have any length. Text runs
+ * compare under the ru-RU culture, with Cyrillic letters placed before Latin ones. That culture is
+ * passed to each text operation; the thread culture is never touched. Null or non-string operands
+ * compare as equal.
  */
 using System;
 using System.Text.RegularExpressions;  // это для регулярных выражений
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Globalization;
-using System.Threading;
 
 namespace EvdaRo.AdvancedDrawingManager.Utilities
 {
@@ -20,6 +20,10 @@
 	/// </summary>
 	public class MarkComparer : IComparer
 	{
+		// Text runs are upper-cased and sorted by Russian rules, whatever culture the calling
+		// thread has.
+		private static readonly CultureInfo MarkCulture = new CultureInfo("ru-RU");
+
 		private string Rplc(string x)
 		{
 			// Upper-cases the text, then replaces nine Latin capitals with the Cyrillic capitals
@@ -55,23 +59,10 @@
 
 		public int Compare(object x, object y)
 		{
-			CultureInfo orig = Thread.CurrentThread.CurrentCulture;
-			CultureInfo tmp = new CultureInfo("ru-Ru");
-			// string.CompareTo below is culture-sensitive, so this makes text runs sort by Russian
-			// rules.
-			Thread.CurrentThread.CurrentCulture = tmp;
-			
-			
 			string a = x as string;
-			if (a == null)
+			string b = y as string;
+			if (a == null || b == null)
 			{
-				Thread.CurrentThread.CurrentCulture = orig;
-				return 0;
-			}
-			string b = y as string;
-			if (b == null)
-			{
-				Thread.CurrentThread.CurrentCulture = orig;
 				return 0;
 			}
 			int aLen = a.Length;
@@ -119,16 +110,14 @@
 				int result;
 				if (char.IsDigit(aBuf[0]) && char.IsDigit(bBuf[0]))
 				{
-					// A digit run outside the int range makes Int32.Parse throw.
-					int aNum = Int32.Parse(aBufStr);
-					int bNum = Int32.Parse(bBufStr);
-					result = aNum.CompareTo(bNum);
+					// Only the filled part of each buffer holds digits.
+					result = CompareDigitRuns(aBuf, aBufIndex, bBuf, bBufIndex);
 				}
 				else
 				{
 					result = 0;
-					aBufStr = aBufStr.ToUpper();
-					bBufStr = bBufStr.ToUpper();
+					aBufStr = aBufStr.ToUpper(MarkCulture);
+					bBufStr = bBufStr.ToUpper(MarkCulture);
 
 					for (int i = 0; (i < aLen) && (i < bLen); i++)
 					{
@@ -141,28 +130,63 @@
 							else if (IsEng(aBufStr[i].ToString()) && IsRus(bBufStr[i].ToString()))
 								result = 1;
 							else
-								result = aBufStr[i].ToString().CompareTo(bBufStr[i].ToString());
+								result = string.Compare(aBufStr[i].ToString(), bBufStr[i].ToString(), false, MarkCulture);
 
 							break;
 						}
 					}
 
 					if (result == 0)
-						result = aBufStr.CompareTo(bBufStr);
+						result = string.Compare(aBufStr, bBufStr, false, MarkCulture);
 				}
 
 				// The first run pair that differs decides the result.
 				if (result != 0)
 				{
-					Thread.CurrentThread.CurrentCulture = orig;
 					return result;
 				}
 			}
 
-			Thread.CurrentThread.CurrentCulture = orig;
-
 			// Once one string runs out with no run pair differing, the shorter string sorts first.
 			return aLen - bLen;
 		}
+
+		/// <summary>
+		/// Compares two runs of decimal digits by numeric value. The runs may have any length.
+		/// </summary>
+		private static int CompareDigitRuns(char[] aDigits, int aCount, char[] bDigits, int bCount)
+		{
+			// Leading zeros carry no value, so "007" and "7" are the same number.
+			int aIndex = SkipLeadingZeros(aDigits, aCount);
+			int bIndex = SkipLeadingZeros(bDigits, bCount);
+
+			// With the zeros skipped, the run with more digits left is the larger number.
+			int result = (aCount - aIndex).CompareTo(bCount - bIndex);
+
+			// Runs of the same length are decided by the first digit that differs.
+			while (result == 0 && aIndex < aCount)
+			{
+				int aDigit = CharUnicodeInfo.GetDecimalDigitValue(aDigits[aIndex]);
+				int bDigit = CharUnicodeInfo.GetDecimalDigitValue(bDigits[bIndex]);
+				result = aDigit.CompareTo(bDigit);
+				aIndex++;
+				bIndex++;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the index of the first non-zero digit, or count when every digit is zero.
+		/// </summary>
+		private static int SkipLeadingZeros(char[] digits, int count)
+		{
+			int index = 0;
+			while (index < count && CharUnicodeInfo.GetDecimalDigitValue(digits[index]) == 0)
+			{
+				index++;
+			}
+			return index;
+		}
 	}
 }
